A blade's warning sound starts once the obstacle scrolls into view, but nothing ever ends it afterwards. If the clip is long or looping, it keeps playing after the blade has left the screen, until the level resets the prop. The one-second wait before the on-screen check is also fixed in code, so it cannot be tuned per blade.

Level designers want two things. They want the wait to be adjustable. They also want a per-blade option that fades the sound out once the blade has scrolled past the left edge of the view. Blades that don't opt in should sound exactly as they do now.

Today `PlayWhenVisible` waits a hard-coded `WaitForSeconds(1.0f)`. It then polls every frame until the world x of the bottom-right screen corner reaches the blade's `transform.position.x`. After that, if the game pool is not muted, it calls `sound.Play()` and the coroutine ends. From then on only `Reset` can silence the blade, through `sound.Stop()`. So a looping or long clip keeps sounding while the player runs on past an obstacle that is no longer on screen. The start of the sound depends on visibility, but its end does not.

The fix belongs in the same coroutine. It already knows how to turn a screen corner into a world x, and `Reset` already stops it by name. After `sound.Play()`, and only when a new public `stopSoundWhenPassed` flag is set, the coroutine keeps going. It polls the bottom-left corner in the same way the right corner is polled now, and waits until that edge is no longer behind the blade. Then it fades the volume to zero over a new public `soundFadeTime` and stops the source. The flag defaults to false. Blades built through `AddComponent` with only `deathCollider`, `sound`, `PropType` and `bumpForce` set therefore behave as they do today.

I thought about putting the check in `Update`, since the component is enabled and disabled alongside it. But the coroutine already carries the "has played" state implicitly, and `Reset` already cancels it. A second mechanism would also have to be torn down in `Reset`, and it would duplicate the corner maths. I also thought about stopping the sound abruptly. A clip cut off mid-swing sounds wrong, so a short fade is the default. A `soundFadeTime` of zero or less skips the fade loop and stops at once, for anyone who wants a hard cut.

The corner conversion is now needed for two pixel x values. So I pull it into a small private `ScreenEdgeX(float pixelX)` that reads the camera once and returns the world x at the near clip plane. The existing right-edge loop calls it with `pixelWidth`. The new left-edge loop calls it with 0. The comment describing the right-edge example still holds: with the right edge at x 12 and the blade at x 20, the loop waits until the camera has moved 8 units.

The fixed delay becomes a public `soundDelay` initialised to 1.0f. Field initialisers run when `AddComponent` creates the component, so blades that never touch the field still wait exactly one second.

The fade raises a restore problem. It scales `sound.volume` down from whatever it was. If `Reset` interrupts the fade halfway, the source would be left quieter for the next activation. I can't capture the base volume in `Awake`, because blades added with `AddComponent` run `Awake` before `sound` is assigned. Instead, the coroutine records the volume in a private `volumeBeforeFade` when the fade starts, and sets it back to -1 when the fade finishes normally. `Reset` restores the volume if that field is non-negative. A fade that completes puts the volume back itself right after `sound.Stop()`.

Edge cases. If the clip is not looping and ends before the blade leaves the view, `sound.isPlaying` turns false. The wait loop exits, and the `if (sound.isPlaying)` guard skips the fade entirely, so nothing is touched. If the game pool is muted, the sound never plays and the whole pass-check sits inside the same branch, so it never runs. If the player is killed by the blade, `Apply` is unchanged, including the power-up guard, the death sounds through `SoundManager`, the impulse before `Kill`, and the `Decapitate` effect. The fade continues independently as the camera moves.

Here is an example with `stopSoundWhenPassed` set, the blade at x 20 and `soundFadeTime` 0.5. Under the current lines, the sound starts when the right edge passes 20 and plays until `Reset`. Under the new lines it also starts when the right edge passes 20. When the left edge reaches 20, the volume goes from, say, 0.8 to 0 over about half a second. Each frame the volume is 0.8 times (1 minus the clamped elapsed/0.5). Then the sound stops and the volume is back at 0.8 for the next activation. With the flag left false, the coroutine ends right after `sound.Play()`, exactly as now.

The header comment describes what `Activate` and `Reset` do. It says `Reset` stops the sound and any pending wait, so it needs updating to mention the optional fade and the volume restore. The comment in `Reset` about stopping `PlayWhenVisible` by name stays true, because the fade lives in that same coroutine.

A test should place a blade, enable `stopSoundWhenPassed`, and drive the camera past it. It should assert that the source stops and that its volume ends equal to the starting value. A second test should call `Reset` mid-fade and check the volume is restored. A third should confirm that with the flag off, the source is still playing after the left edge has passed, and that `soundDelay` left at its default still gives a one-second wait.

@@ -1,8 +1,10 @@
 /*
  * A blade obstacle that kills the player on contact unless an invincible or hyper-boost power-up
  * is active. Activate arms the death collider and starts PlayWhenVisible, which plays the blade's
- * own sound once the obstacle has scrolled into view. Reset stops that sound and any pending wait,
- * and disables the component. Apply picks the death sound from PropType, pushes the player upward,
+ * own sound once the obstacle has scrolled into view and, if stopSoundWhenPassed is set, fades it
+ * out once the obstacle has scrolled past the left screen edge. Reset stops that sound and any
+ * pending wait or fade, restores the volume, and disables the component. Apply picks the death
+ * sound from PropType, pushes the player upward,
  * and shows the decapitation effect only when Kill reports success.
  */
 using UnityEngine;
@@ -22,11 +24,29 @@
     public AudioSource sound;
 
     public Type PropType;
+
+    // Seconds to wait after Activate before checking whether the blade has scrolled into view.
+    public float soundDelay = 1.0f;
+
+    // When set, the blade sound fades out once the blade has scrolled past the left screen edge.
+    public bool stopSoundWhenPassed = false;
+
+    // Seconds the fade-out takes; zero or less stops the sound at once.
+    public float soundFadeTime = 0.5f;
+
+    // Volume the sound had when a fade began, or -1 when no fade is in progress.
+    private float volumeBeforeFade = -1f;
     
     public void Reset()
     {
         deathCollider.enabled = true;
         sound.Stop();
+        // A fade interrupted here would leave the sound quieter for the next activation.
+        if (volumeBeforeFade >= 0f)
+        {
+            sound.volume = volumeBeforeFade;
+            volumeBeforeFade = -1f;
+        }
         // Disabling does not stop coroutines, so a pending PlayWhenVisible is stopped by name.
         StopCoroutine("PlayWhenVisible");
         this.enabled = false;
@@ -73,17 +93,40 @@
 
     private IEnumerator PlayWhenVisible()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(soundDelay);
         // The bottom-right screen corner is converted to world space and only its x is compared.
         // With the right edge at x 12 and the blade at x 20, the loop waits until the camera has
         // moved 8 units.
-        while (CameraFollow.instance.camera.ScreenToWorldPoint(new Vector3(CameraFollow.instance.camera.pixelWidth, 0, CameraFollow.instance.camera.nearClipPlane)).x < transform.position.x)
+        while (ScreenEdgeX(CameraFollow.instance.camera.pixelWidth) < transform.position.x)
         {
             yield return new WaitForEndOfFrame();
         }
         if (SoundManager.instance != null && !SoundManager.instance.IsMuted(SoundManager.PoolType.Game))
         {
             sound.Play();
+            if (stopSoundWhenPassed)
+            {
+                // The bottom-left corner is compared the same way: once its x is past the blade,
+                // the blade has left the view.
+                while (sound.isPlaying && ScreenEdgeX(0) < transform.position.x)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                if (sound.isPlaying)
+                {
+                    volumeBeforeFade = sound.volume;
+                    float elapsed = 0f;
+                    while (elapsed < soundFadeTime)
+                    {
+                        elapsed += Time.deltaTime;
+                        sound.volume = volumeBeforeFade * (1f - Mathf.Clamp01(elapsed / soundFadeTime));
+                        yield return null;
+                    }
+                    sound.Stop();
+                    sound.volume = volumeBeforeFade;
+                    volumeBeforeFade = -1f;
+                }
+            }
         }
     }
 
@@ -94,4 +137,10 @@
     public void Jumped()
     {
     }
+
+    private float ScreenEdgeX(float pixelX)
+    {
+        Camera cam = CameraFollow.instance.camera;
+        return cam.ScreenToWorldPoint(new Vector3(pixelX, 0, cam.nearClipPlane)).x;
+    }
 }
